Asking the mats model for several new nodes before any of them is stored gives every node the same id, so callers must add each one before requesting the next. Let a caller obtain a given number of new nodes in one request, each with its own unused id, still without storing them. A negative number should be rejected. Requests for a single node must behave as they do today.

CreateNewNodeWithId builds a NodeModel, sets its Id from GetNewNodeId and hands it back without putting it into Nodes. Its own summary admits the consequence: two calls made before adding return nodes with the same Id. The header comment says that new ids are computed from the current contents, so nothing remembers an id that has been handed out but not yet stored. That is harmless for one node, but it forces anyone who needs several to alternate between creating and adding, and forgetting that order silently yields duplicates.

I want a method on the model that takes a count and returns that many nodes. It asks GetNewNodeId once for the first free id and counts upward from there. With stored Ids 3 and 7, GetNewNodeId gives 8; today three calls to CreateNewNodeWithId with nothing added in between give 8, 8 and 8. Asking the new method for three nodes gives 8, 9 and 10. Since every id in the batch is at or above the first free one, none can clash with a stored node, provided GetNewNodeId really goes past the highest Id, which the example in the new summary also relies on.

The other route would be to make CreateNewNodeWithId remember the last id it issued. I reject that because it changes what existing callers receive: the model helper already calls it, and the copy helper takes an id directly from GetNewNodeId. A remembered counter would also skip ids whenever a created node is thrown away, and it could drift from Nodes after an undo. Adding each node inside the new method is no better, because CreateNewNodeWithId deliberately leaves storing to the caller, who may want to fill in the node first or add the whole group together.

The result should be a filled List rather than a lazy sequence. A lazy one would create fresh NodeModel objects on each enumeration, so a caller who loops once to set properties and again to add would store different nodes from the ones it prepared. A count of 0 is a reasonable request and gives an empty list. A negative count is a caller mistake, so I throw ArgumentOutOfRangeException naming the parameter before anything is created. The batch has the same limit as the single call: two batches requested before the first is stored overlap, and the summary has to say so. The existing summary should point to the new method, and the header comment should mention the ability.

A test should pin down that an empty model and a count of 3 give 1, 2 and 3, that Ids 3 and 7 give 8, 9 and 10, and that Nodes is unchanged afterwards. It should also cover 0 and a negative count, and check that CreateNewNodeWithId still repeats its Id when nothing is added between calls.

@@ -4,7 +4,8 @@
  * parameters. The Units property picks one of the two unit sets from ModelInfo.UnitSystem, and
  * ModelBoundingBox reads Nodes and Shapes from this model. Callers can pause change notifications
  * on every collection at once, request new ids or slab orders computed from the current contents,
- * and raise ModelChanged themselves; nothing in this class raises it on its own.
+ * create several nodes with distinct ids in one call, and raise ModelChanged themselves; nothing
+ * in this class raises it on its own.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -174,7 +175,7 @@
 
         /// <summary>
         /// The node is not added to Nodes, so two calls made before adding return nodes with the
-        /// same Id.
+        /// same Id; use CreateNewNodesWithIds to get several nodes before adding any.
         /// </summary>
         public NodeModel CreateNewNodeWithId()
         {
@@ -182,6 +183,31 @@
             node.Id = GetNewNodeId();
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the given number of nodes with consecutive Ids, starting at GetNewNodeId; with
+        /// Ids {3, 7} in Nodes, a count of 3 gives 8, 9 and 10. The nodes are not added to Nodes,
+        /// so a second call made before adding them repeats the same Ids. A count of 0 gives an
+        /// empty list, and a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<NodeModel> CreateNewNodesWithIds(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var firstId = GetNewNodeId();
+            var newNodes = new List<NodeModel>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var node = new NodeModel();
+                node.Id = firstId + i;
+
+                newNodes.Add(node);
+            }
+
+            return newNodes;
         }
 
         /// <summary>
